When the player dies, quits through the pause menu or completes the level, actions that were already under way keep running as if the game were still on. A grenade throw, medkit or weapon switch in progress turns fire back on when it finishes, so auto-fire can start shooting behind the death or end screen. A medkit can still be applied to a dead player, and an overheal drain keeps pushing health below zero. A fire or reload request after the end still reaches the weapon. Once the game has ended, none of this should happen.

Three fields decide what the player may do. GameEnabled says whether the game is running at all. FireEnabled is the short lock that the grenade throw, the medkit and the weapon switch hold while the camera tilts down to hide the swap. The last is the input flag in InputAxisWrapper. Die, InterruptGame and LevelComplete all clear GameEnabled and FireEnabled and call EndFire, so at the moment the game ends nothing fires. The trouble is the coroutines that were already running at that moment.

_ThrowGrenade, _UseMedkit and ChangeWeapon all end with a plain FireEnabled = true. None of them checks whether the game ended while it was yielding. Say the player taps the medkit and dies 0.3 s later, during the first tilt, which takes about half a second at speed 2. The coroutine carries on. It shows the medkit, calls Medkit.StartFire, waits 1.2 s, tilts back and sets FireEnabled to true about two seconds after death. From then on AutoFire runs its raycast every frame again, and with auto-fire on and an enemy on layer 11 in front of the corpse it calls StartFire. That starts the weapon and adds a noise beacon while the death panel is up. The same happens after InterruptGame and LevelComplete, which hide nothing and leave the scene running behind their screens.

The medkit case has a second problem. Medkit.StartFire probably heals through the Health setter. On a dead player that writes a positive health value while GameEnabled is false. CheckDie does not run Die again, so the HUD shows a living player on the death screen. The grenade case likewise probably spends a grenade and throws it after the level is already over.

OverHeal is the fourth coroutine with the same blind spot. It makes 21 passes no matter what happens. Each pass writes _PlayerHealth directly without the setter's clamp, calls UpdateUI and fires onPlayerHealthChanged. If the player dies while the drain is waiting after pass 9, passes 10 to 20 still run. Health goes from 0 to -11 through eleven writes, each of which refreshes the UI and notifies listeners. CheckDie ignores them only because GameEnabled is false. Anything that saves PlayerDataManager.Health from Player.Health can then pick up a negative value.

Last, the public entry points. StartFire only checks that CurrentWeapon is set and not already firing. Reload just forwards to CurrentWeapon.Reload. AutoFire is behind FireEnabled, but a fire button or the R key in Update calls these two directly. After death a tap still starts the weapon and adds a beacon, or plays a reload. ThrowGrenade, UseMedkit, NextWeapon and PrevWeapon already check FireEnabled. Once the coroutines stop turning it back on, those four are covered.

The cause is the same in every case. Code that ran before the end, or was started after it, does not look at GameEnabled. GameEnabled is the flag that means "game over" in this class. TakeDamage already gates on it, and CheckDie uses it to run Die only once. So I make the same check at each point where a coroutine resumes into an effect, and at the two direct entry points.

One option is to store the Coroutine handles and stop them from Die, InterruptGame and LevelComplete. I prefer the checks. A coroutine stopped halfway through a throw or medkit leaves WeaponCamera tilted at -85 and the grenade or medkit model active, and for a throw the current weapon hidden. Each end path would then need to know how to undo every half-finished action. With checks, every coroutine cleans up on its own terms. Another option is to gate StartFire on FireEnabled. That would also block manual firing during a weapon switch or grenade throw. That is a change in behaviour nobody asked for, so StartFire is gated on GameEnabled only.

In _ThrowGrenade and _UseMedkit the decisive moment is the end of the first tilt, because that is when the grenade or medkit is shown and StartFire is called. If GameEnabled is false by then, the coroutine tilts the camera back to level and stops. Neither item is shown or used, the current weapon stays active, and FireEnabled stays cleared. I raise the camera rather than leave it tilted because LevelComplete and InterruptGame keep the scene visible behind their screens. After Die the GunCamera is off anyway, so the extra tilt costs nothing. If the game ends later, after the grenade has left the hand, the rest of the sequence still runs. That puts the weapon back in view and returns the grenade model to inactive, so the view is never left half swapped. Only the final FireEnabled = true becomes conditional.

ChangeWeapon needs only the conditional at the end. The swap itself has no gameplay effect: it hides one weapon, shows another and updates the HUD. Letting it finish keeps WeaponIndex consistent with CurrentWeapon, because the index is incremented before the first tilt. What must not happen is the switch lock being released after the game ends. The comment at the top, that FireEnabled stays false until the new weapon is raised and 0.5 s have passed, stays true. I put a note by the new check to say it can now stay false for good.

OverHeal checks GameEnabled at the top of each pass, before it writes. A drain running at death therefore does at most the write that was already under way. With the same death after pass 9, the new code makes no further writes and health stays 0. A drain that itself takes health to 0 still reaches CheckDie through onPlayerHealthChanged. That runs Die and clears GameEnabled, and the next pass stops. I leave the drain's length and the fact that it can end below BaseHealth alone; that is a separate question from the end of the game.

For StartFire the check joins the existing CurrentWeapon test, so after the end no weapon starts and no beacon is added. EndFire stays ungated. All three end paths call it, and it must always be able to stop a weapon. Reload gets a plain GameEnabled check. That also covers the R key, which goes through Reload.

Outside callers see no difference while the game runs. Tapping EndFire, FlashlightToggle and InterruptGame behaves as before. EndFire is untouched, the flashlight is not a weapon action and keeps working on the end screens, and InterruptGame only clears flags these checks read. A test should start a medkit, call Die before the first tilt finishes, and then check three things: Medkit.StartFire was never reached, health is still 0, and after a few seconds FireEnabled is false and StartFire leaves CurrentWeapon.isFiring false. A second test should heal above BaseHealth, apply lethal damage and check that health stays 0 over the next seconds of the drain.

@@ -106,13 +106,18 @@
 
     private IEnumerator OverHeal()
     {
-        // Makes 21 passes (i from 0 to 20), removing one point per second, so a drain takes up to
-        // 21 health over about 21 seconds. It writes the field directly, bypassing the setter, so
-        // it neither flashes the overlay nor starts another drain, but it still notifies
-        // listeners.
+        // Makes up to 21 passes (i from 0 to 20), removing one point per second, so a drain takes
+        // up to 21 health over about 21 seconds. It writes the field directly, bypassing the
+        // setter, so it neither flashes the overlay nor starts another drain, but it still
+        // notifies listeners. It stops as soon as the game has ended, so a dead player's health is
+        // not pushed below zero.
         int i = 0;
         while (i <= 20)
         {
+            if (!GameEnabled)
+            {
+                yield break;
+            }
             _PlayerHealth = (ObscuredInt)((int)_PlayerHealth - 1);
             PlayerDataManager.UpdateUI.Invoke();
             if (onPlayerHealthChanged != null)
@@ -586,12 +591,19 @@
     private IEnumerator _ThrowGrenade()
     {
         // Clearing FireEnabled blocks auto fire, weapon switching, the medkit and further throws
-        // until the sequence ends.
+        // until the sequence ends, and for good if the game ends first.
         FireEnabled = false;
         EndFire();
         // Each RotateTotarget at speed 2 takes about half a second; tilting to -85 hides the swap
         // from view.
         yield return StartCoroutine(RotateTotarget(Quaternion.Euler(-85, 0, 0), 2));
+        // If the game ended during the tilt, no grenade is thrown: the camera is raised again
+        // with the current weapon still in view and FireEnabled stays cleared.
+        if (!GameEnabled)
+        {
+            yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0, 0, 0), 2));
+            yield break;
+        }
         CurrentWeapon.gameObject.SetActive(false);
         Grenade.AnimatorRewind();
         Grenade.gameObject.SetActive(true);
@@ -604,7 +616,12 @@
         CurrentWeapon.gameObject.SetActive(true);
         Grenade.gameObject.SetActive(false);
         yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0, 0, 0), 2));
-        FireEnabled = true;
+        // The weapon is always put back in view, but firing is only released while the game is
+        // still running.
+        if (GameEnabled)
+        {
+            FireEnabled = true;
+        }
     }
 
     public void UseMedkit()
@@ -622,12 +639,22 @@
         FireEnabled = false;
         EndFire();
         yield return StartCoroutine(RotateTotarget(Quaternion.Euler(-85, 0, 0), 2));
+        // If the game ended during the tilt, the medkit is not used, so a dead player is not
+        // healed; the camera is raised again and FireEnabled stays cleared.
+        if (!GameEnabled)
+        {
+            yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0, 0, 0), 2));
+            yield break;
+        }
         Medkit.gameObject.SetActive(true);
         Medkit.StartFire();
         yield return new WaitForSeconds(1.2f);
         Medkit.gameObject.SetActive(false);
         yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0, 0, 0), 2));
-        FireEnabled = true;
+        if (GameEnabled)
+        {
+            FireEnabled = true;
+        }
     }
 
     private void ClipChanged()
@@ -660,7 +687,9 @@
 
     public void StartFire()
     {
-        if (CurrentWeapon != null)
+        // Once the game has ended (death, interrupt or completion) a fire request is ignored;
+        // EndFire stays open so the end paths can always stop a weapon.
+        if (CurrentWeapon != null && GameEnabled)
         {
             if (!CurrentWeapon.isFiring)
             {
@@ -690,7 +719,11 @@
 
     public void Reload()
     {
-        CurrentWeapon.Reload();
+        // Ignored after the game has ended, including the R shortcut in Update.
+        if (GameEnabled)
+        {
+            CurrentWeapon.Reload();
+        }
     }
 
     public void NextWeapon()
@@ -741,7 +774,12 @@
         UpdatePlayerSpeed();
         yield return StartCoroutine(RotateTotarget(Quaternion.Euler(0, 0, 0), 2));
         yield return new WaitForSeconds(0.5f);
-        FireEnabled = true;
+        // The swap itself always completes, but if the game ended meanwhile FireEnabled stays
+        // false, so auto fire and further actions do not resume behind the end screens.
+        if (GameEnabled)
+        {
+            FireEnabled = true;
+        }
     }
 
     private void UpdatePlayerSpeed()
